Exported and enumerated rows always write dates as yyyy-MM-dd and datetimes as yyyy-MM-dd HH:mm:ss.ffffff. Some load targets accept only three fractional digits, or expect day-first dates or month names, and today the only remedy is to rewrite the file afterwards. Let the user of an import helper choose the date layout and the datetime layout separately. Chosen layouts must not depend on the machine's regional settings, must still be quoted and escaped correctly, and must be refused early if unusable. Without a choice, the output stays exactly as it is.

The text of a temporal value is settled inside FormatCSVLine. A date column goes through ToString("yyyy-MM-dd") and a datetime column through ToString("yyyy-MM-dd HH:mm:ss.ffffff"). Both layouts are literals in the middle of the method, and neither EnumerateCSV nor ExportCSV passes anything that could influence them. A caller can pick the delimiter, the null text and the escape character, but not how a date looks.

That matters because this text is usually read by a database loader. Six fractional digits are written even when they are all zero, and a target whose datetime type takes only three may well reject the value. Other targets want 05/03/2024 or 05-Mar-2024. The value is already a DateTime at this point, so this is the right moment to choose its text. Repairing it later means parsing delimited lines a second time.

The smallest remedy would be a number of fractional digits. It helps the first case and does nothing for the other two. A .NET format string covers all three with one idea, and FormatCSVLine already relies on format strings, so I take that. Dates and datetimes get one setting each, because their columns are already told apart by dateIndexes and dateTimeIndexes.

The settings sit on the helper as ExportDateFormat and ExportDateTimeFormat, next to FieldDelimiter and FieldWidths style properties. EnumerateCSV and ExportCSV already take long parameter lists, and the import wizard calls both. Extending those lists would touch every call for something most callers never set. With properties, both methods pick up the choice and neither signature moves.

FormatCSVLine is static, so it cannot read instance properties, and the query analyzer's export to file calls it directly. I keep its present signature as an overload that forwards null for both layouts, and put the body in a second overload with two more string arguments. A static caller can then use a layout as well, while the direct call compiles and behaves as before.

Null means the built-in layout, and an empty string given to a property is turned into null. This is more than a convenience. The present ToString calls take no culture, so they follow the current one, and under some cultures the time separator or the calendar differs. I do not want to alter that for people who asked for nothing, so the built-in branch makes the same culture-dependent call.

A chosen layout is different. In a format string, '/' and ':' stand for the culture's separators, so dd/MM/yyyy could come out with points on a German machine. Month names would follow the machine too. A load file should not vary like that, so a chosen layout is formatted with CultureInfo.InvariantCulture. One consequence is that explicitly setting yyyy-MM-dd gives the invariant form, which can differ from the default under a culture with another calendar.

Quoting needs care. The flags quoteDates and quoteDateTimes are worked out once from the characters in the built-in text: '-' or a digit for both, plus ':', ' ' and '.' for datetimes. With dd/MM/yyyy and '/' as the delimiter, quoteDates is false, and the date would split into three fields. For a chosen layout I therefore also look for the delimiter in the formatted text itself and quote when it is there. The flags still count, so yyyyMMdd with a '-' delimiter is quoted without need, which is harmless. The built-in branch follows the flags alone, so a direct caller that passes its own flags gets what it gets now.

Escaping has the same limit. The date switch doubles only '-' or a numeric escape character, and the datetime switch adds '.', ':' and ' '. With '/' as the escape character, a slash in a chosen layout would go out single. One rule covers everything: unless the escape character is '\0', double it wherever it occurs. For the built-in text this gives the same result as the switches, since a character they ignore does not occur in that text and replacing it does nothing. Both switches can then give way to one helper shared by the two branches.

Take 5 March 2024 14:30:15.250 in a datetime column, with a comma delimiter and a backslash escape. Today it becomes 2024-03-05 14:30:15.250000, and with no layout chosen it still does. With yyyy-MM-dd HH:mm:ss.fff chosen, it becomes 2024-03-05 14:30:15.250. For the same day in a date column with dd/MM/yyyy chosen, the text is 05/03/2024. With '/' as the delimiter it is "05/03/2024" in double quotes, and with '/' as the escape character it is 05//03//2024.

A bad layout should fail when it is set, not at the first non-null date with part of a file already written. The setter formats a fixed sample date, so a string .NET cannot use raises its own FormatException there. I also refuse a layout whose text holds a double quote or a line break, with an ArgumentException. A double quote would end the surrounding quotes early, and a line break would need the newline treatment that strings get. The static overload takes its layouts unchecked, and its comment says so.

Two small matters follow. The comment in EnumerateCSV that explains the flags describes the date text as if there were only one form, so it has to say that it means the built-in layouts. Also, the opening quote is now written together with the value, after Convert.ToDateTime has succeeded. A value that cannot be converted throws the same exception as before, but no lone quote is left in the writer ahead of it.

I considered choosing a layout automatically from providerType, which both public methods receive. That would change files for people who asked for nothing, and it would tie the text to a guess about each target's loader. An explicit choice is safer. Reading dates from the source file is a separate question, and the property names start with Export so that nobody expects them to affect parsing.

Tests should pin the default text for a date and a datetime column first, including the six digits and the quoting with '-' and ':' delimiters, through the twelve-argument FormatCSVLine. Then come the chosen layouts: three fractional digits, a slash layout under a German current culture, the delimiter inside the text, and the escape character inside the text. Setting an empty string should bring back the default, and an unusable layout should throw from the setter. One run each through EnumerateCSV and ExportCSV should show that both honour the properties.

@@ -298,6 +298,28 @@
 			set { fieldWidths = value; }
 		}
 
+		string exportDateFormat;
+		/// <summary>
+		/// .NET format string for DATE columns in EnumerateCSV and ExportCSV, applied with the
+		/// invariant culture. Null (the default) or empty keeps the built-in yyyy-MM-dd layout.
+		/// </summary>
+		public string ExportDateFormat
+		{
+			get { return exportDateFormat; }
+			set { exportDateFormat = CheckTemporalFormat(value); }
+		}
+
+		string exportDateTimeFormat;
+		/// <summary>
+		/// Same as ExportDateFormat, but for the other temporal columns; the built-in layout is
+		/// yyyy-MM-dd HH:mm:ss.ffffff.
+		/// </summary>
+		public string ExportDateTimeFormat
+		{
+			get { return exportDateTimeFormat; }
+			set { exportDateTimeFormat = CheckTemporalFormat(value); }
+		}
+
 		/// <summary>
 		/// Path.GetTempFileName creates an empty file in the system temp folder; when TempFolder
 		/// names another folder (compared case-insensitively) only a path with the same file name
@@ -354,9 +376,10 @@
 
 			// Determine whether we need to check for nonstandard datetime format
 			bool quoteDates = (fieldDelimiter == '-' || char.IsDigit(fieldDelimiter));
-			// Date text "yyyy-MM-dd" contains '-' and digits, so a delimiter of '-' or a digit
-			// would split it; datetime text also contains ':', ' ' and '.', so those delimiters
-			// additionally force quotes around datetimes.
+			// Built-in date text "yyyy-MM-dd" contains '-' and digits, so a delimiter of '-' or a
+			// digit would split it; built-in datetime text also contains ':', ' ' and '.', so those
+			// delimiters additionally force quotes around datetimes. Text in a chosen layout is
+			// also checked for the delimiter value by value, in FormatTemporalValue.
 			bool quoteDateTimes = (quoteDates || fieldDelimiter == ':' || fieldDelimiter == ' ' || fieldDelimiter == '.');
 
 			IEnumerable<List<object>> enumerator = GetEnumerator(pageIndex, startRow, startColumn, endRow, documentStream, streamSize);
@@ -384,7 +407,8 @@
 
                     if (writeLine)
                     {
-                        FormatCSVLine(writer, values, columns, escapeChar, dateIndexes, dateTimeIndexes, intIndexes, floatIndexes, fieldDelimiter, nullValue, quoteDates, quoteDateTimes);
+                        FormatCSVLine(writer, values, columns, escapeChar, dateIndexes, dateTimeIndexes, intIndexes, floatIndexes, fieldDelimiter, nullValue, quoteDates, quoteDateTimes,
+                            ExportDateFormat, ExportDateTimeFormat);
                         eventArgs.Line = writer.ToString();
                         eventArgs.Values = values;
                         eventArgs.LineNumber = rowsWritten + 1;
@@ -464,7 +488,8 @@
 					if (rowsWritten > 0 || addHeaders)
 						writer.Write(lineEndings);
                     
-					FormatCSVLine(writer, values, columns, escapeChar, dateIndexes, dateTimeIndexes, intIndexes, floatIndexes, fieldDelimiter, nullValue, quoteDates, quoteDateTimes);
+					FormatCSVLine(writer, values, columns, escapeChar, dateIndexes, dateTimeIndexes, intIndexes, floatIndexes, fieldDelimiter, nullValue, quoteDates, quoteDateTimes,
+						ExportDateFormat, ExportDateTimeFormat);
 					rowsWritten++;
 				}
 			}
@@ -531,6 +556,50 @@
         }
 
 		#region Formatting code
+		private const string BuiltInDateFormat = "yyyy-MM-dd";
+		// Six fractional-second digits are always written, even when they are all zero.
+		private const string BuiltInDateTimeFormat = "yyyy-MM-dd HH:mm:ss.ffffff";
+
+		/// <summary>
+		/// Turns an empty layout into null and tries any other on a sample date, so that an
+		/// unusable one fails when it is set and not in the middle of an export.
+		/// </summary>
+		private static string CheckTemporalFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+				return null;
+
+			// Throws FormatException when the layout is not a valid format string.
+			string sample = new DateTime(2001, 2, 3, 4, 5, 6).ToString(format, CultureInfo.InvariantCulture);
+			if (sample.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+				throw new ArgumentException("A date format cannot produce double quotes or line breaks", "format");
+
+			return format;
+		}
+
+		/// <summary>
+		/// Returns the escaped and, where needed, quoted text. The built-in layout is quoted only
+		/// when quote is set; a chosen one also when its text contains the delimiter.
+		/// </summary>
+		private static string FormatTemporalValue(DateTime value, string chosenFormat, string builtInFormat,
+			char fieldDelimiter, char escapeChar, bool quote)
+		{
+			string text;
+			if (string.IsNullOrEmpty(chosenFormat))
+				text = value.ToString(builtInFormat);
+			else
+			{
+				text = value.ToString(chosenFormat, CultureInfo.InvariantCulture);
+				quote = quote || text.IndexOf(fieldDelimiter) >= 0;
+			}
+
+			// '\0' disables escaping; any other escape character is doubled where it occurs.
+			if (escapeChar != '\0')
+				text = text.Replace(escapeChar.ToString(), new string(escapeChar, 2));
+
+			return quote ? "\"" + text + "\"" : text;
+		}
+
         /// <summary>
         /// Output order follows the columns list while values are fetched by 1-based AttNumber; the
         /// index lists hold positions in columns, not AttNumbers, so they must come from
@@ -540,6 +609,19 @@
 			List<int> dateIndexes, List<int> dateTimeIndexes, List<int> intIndexes, List<int> floatIndexes,
 			char fieldDelimiter, string nullValue, bool quoteDates, bool quoteDateTimes)
 		{
+			FormatCSVLine(writer, values, columns, escapeChar, dateIndexes, dateTimeIndexes, intIndexes, floatIndexes,
+				fieldDelimiter, nullValue, quoteDates, quoteDateTimes, null, null);
+		}
+
+		/// <summary>
+		/// As above, with chosen layouts for date and datetime columns; null or empty keeps the
+		/// built-in one. The layouts are not checked here, unlike in the Export... properties.
+		/// </summary>
+		public static void FormatCSVLine(TextWriter writer, List<object> values, List<ColumnInfo> columns, char escapeChar,
+			List<int> dateIndexes, List<int> dateTimeIndexes, List<int> intIndexes, List<int> floatIndexes,
+			char fieldDelimiter, string nullValue, bool quoteDates, bool quoteDateTimes,
+			string dateFormat, string dateTimeFormat)
+		{
             // With escapeChar '\' these are "\" plus newline, "\" and "\\": the escape character
             // is doubled and a newline gets the escape character in front of it.
             string reservedCharacterNewLineEscaped = string.Format("{0}\n", escapeChar);
@@ -563,35 +645,8 @@
 				// based on the original column type
 				if (dateIndexes.Contains(column))
 				{
-					if (quoteDates)
-						writer.Write("\"");
-					
-					// Dates are written out directly, with double-quotes
-					// in case the "delimiter" character is not standard.
-
-					DateTime dte = Convert.ToDateTime(objVal);
-					// Only an escape character that can occur in this text is doubled: with '-'
-					// each hyphen becomes "--", with a digit each occurrence of that digit is
-					// doubled; '\0' disables escaping.
-					string temp = dte.ToString("yyyy-MM-dd");
-					// Escape only characters that may appear in a date
-					switch (escapeChar)
-					{
-                        case '\0':
-                            // Do nothing
-                            break;
-						case '-':
-                            temp = temp.Replace(reservedCharacter, reservedCharacterEscaped);
-							break;
-						default:
-							if (char.IsNumber(escapeChar))
-	                            temp = temp.Replace(reservedCharacter, reservedCharacterEscaped);
-							break;
-					}
-					writer.Write(temp);
-
-					if (quoteDates)
-						writer.Write("\"");
+					writer.Write(FormatTemporalValue(Convert.ToDateTime(objVal), dateFormat, BuiltInDateFormat,
+						fieldDelimiter, escapeChar, quoteDates));
 				}
 				else if (intIndexes.Contains(column))
 				{
@@ -628,36 +683,8 @@
 				}
 				else if (dateTimeIndexes.Contains(column))
 				{
-					/* if delimiter is a single quote (or generally a non-numeric character), we do not quote dates.
-					 * otherwise we have to quote it, since the delimiter character may be a part of a date. */
-					if (quoteDateTimes)
-						writer.Write("\"");
-
-					// Six fractional-second digits are always written, even when they are all
-					// zero.
-					string temp = Convert.ToDateTime(objVal).ToString("yyyy-MM-dd HH:mm:ss.ffffff");
-					switch (escapeChar)
-					{
-                        case '\0':
-                            // Do nothing
-                            break;
-						// These separators appear in the datetime text, so an escape character
-						// equal to one of them is doubled.
-						case '.':	// Non-standard escape value - Section separator	
-						case '-':
-						case ':':
-						case ' ':
-                            temp = temp.Replace(reservedCharacter, reservedCharacterEscaped);
-							break;
-						default:
-							if (char.IsNumber(escapeChar))
-	                            temp = temp.Replace(reservedCharacter, reservedCharacterEscaped);
-							break;
-					}
-					writer.Write(temp);
-					
-					if (quoteDateTimes)
-						writer.Write("\"");
+					writer.Write(FormatTemporalValue(Convert.ToDateTime(objVal), dateTimeFormat, BuiltInDateTimeFormat,
+						fieldDelimiter, escapeChar, quoteDateTimes));
 				}
 				else if (objVal is bool)
 				{
